Deleting a directory, renaming a directory and exporting a subtree to a new zip can each rewrite the whole archive, which takes a long time on large archives. Yet only MoveDirectory and ReleaseZipFile report progress, so a UI calling the other three has nothing to show until they return. These three operations should accept a progress callback in the same style as MoveDirectory. The callback should report 0 at the start, a small step once setup is done, steady advances while the archive is written, and 1 at the end. Existing calls without a callback must behave exactly as they do today.

Three of the bulk operations in this class give no progress at all: RenameDirectory, DeleteDirectory and ExportToZip. Each ends in a full ZipFile.Save. For RenameDirectory and DeleteDirectory that save rewrites every entry left in the archive, not only the ones under the path. For ExportToZip the save is the step that extracts every selected entry from the source and compresses it into the new file, because the entries are added with write delegates. Callers already get a ProgressDelegate-based report from MoveDirectory and ReleaseZipFile. They can't get the same from these three, even though the cost is the same kind and often the same size.

The public signatures are probably fixed by IArchive, which the class implements. That rules out just appending an optional ProgressDelegate parameter. The two-argument RenameDirectory and ExportToZip, and the one-argument DeleteDirectory, would then no longer match the interface members. So I keep those exact signatures, still virtual, and make each one delegate to a new virtual overload with a trailing ProgressDelegate, passing null. Existing callers and any subclass override that calls base keep working unchanged. The null argument takes the same path MoveDirectory already uses: it is replaced by an empty delegate, so an overload without a callback does exactly what the old method did. Anyone who wants progress through IArchive would need the interface to gain these overloads too. That is probably a separate step and I am leaving the interface alone here.

For the shape of the report I follow the conventions already in the file. MoveDirectory reports 0 first, gives 0.02 to setup and reports 1 at the end, chaining the previous value through ProgressDelegateExtensions.Invoke and progress1. ReleaseZipFile turns DotNetZip's Saving_AfterWriteEntry events into EntriesSaved / EntriesTotal and scales them so the bar stops at 0.99, leaving the last step to the closing report of 1. I combine the two. Each of the three operations reports 0 on entry and 0.02 once it knows which entries it works on. The save then maps entry progress from 0.02 up to 0.99, and the method reports 1 when it is done.

The save-with-events code is identical in all three places, so I put it in one static helper next to SaveZipFile. It takes the ZipFile, the delegate, the starting fraction and the previous value. It attaches a SaveProgress handler, saves, detaches the handler in a finally block just as ReleaseZipFile does, and returns the last reported value so the caller can keep chaining. The handler reports start + EntriesSaved / EntriesTotal × (0.99 − start), and it skips events where EntriesTotal is 0.

I looked at reusing SaveZipFile itself, since it already wires SaveProgress. Its arithmetic is built around MoveDirectory's batches. It reserves 8% of the bar for entries written before the current batch, it works from zip.Count rather than the event's totals, and it reports its own 0 and 1 at the edges. I would have to pass entriesWritten as 0 and wrap the delegate to squeeze its 0..1 into 0.02..0.99. That gives close but not identical numbers, since it also reports within entries and applies its own 0.99, with an extra layer of indirection. The simple entry ratio that ReleaseZipFile uses fits these operations directly, so the new helper copies that.

In RenameDirectory the 0.02 report goes right after GetEntriesInPath and before the entries.Count check. The final Save of the renamed entries goes through the helper, and the reopen of the held zip afterwards stays as it is. The save and reopen at the top of the method in held mode happen before the entries are found, so they fall into the 0 to 0.02 setup span. That span can be long when many entries are pending, but splitting it would mean guessing sizes before anything is known. When no entries match, there is no save, and the caller sees 0, 0.02 and 1.

DeleteDirectory works the same way: 0.02 after the entries are collected, then RemoveEntries, then the helper in place of the second Save. The Save that flushes pending in-memory entries at the top stays a plain save inside the setup span. One edge case matters here. If the path is empty, or the directory holds every entry, the archive saved afterwards has no entries, EntriesTotal is 0, and the handler stays silent. The caller then sees 0, 0.02 and 1 with nothing between, and no division by zero happens.

In ExportToZip the opening Save of the empty exported archive, the flush of pending entries and the AddEntry loop are all cheap next to the real save, because AddEntry only registers delegates. I report 0.02 right before the final save and pass the exported ZipFile to the helper. The comment about the delegates running during exported.Save, inside the using block, stays true because the helper calls Save synchronously within that block. The report of 1 goes after the finally block that disposes exported, still inside the lock, as ReleaseZipFile does. If the save throws, the exception propagates just as today and no 1 is reported, which matches MoveDirectory.

A concrete case: DeleteDirectory on a 40-entry archive where the directory holds 10 entries. Today the callback doesn't exist and the caller learns nothing until the method returns. With the new overload the sequence is 0, then 0.02 after selection, then 30 Saving_AfterWriteEntry events. After 15 of the 30 remaining entries are written the report is 0.02 + 15/30 × 0.97 = 0.505. After the last one it is 0.99, and then 1 once the held zip has been reopened, if it is held. For ExportToZip of "docs" with 4 matching files, the reports are 0, 0.02, then 0.2625, 0.505, 0.7475 and 0.99 as each file is written, and finally 1.

One detail of the numbers: the existing code passes float literals such as 0.02f, so the start is really 0.0199999995…. The reported values differ from the round decimals only in the last digits. That matches what MoveDirectory already produces, so I keep the f suffix for consistency. Reports never go backwards, because every step in each method starts from 0.02 or a higher value.

A test should pin down several things. The old signatures still behave exactly as before, and passing null as the callback is harmless. The sequence of reported values starts with 0, contains 0.02, rises monotonically and ends with 1 in all three operations. A delete or rename that matches nothing reports just 0, 0.02 and 1. Deleting every entry produces no intermediate values and doesn't throw. The SaveProgress handler must be detached after the call, which can be checked by saving the same ZipFile again in held mode and confirming the callback isn't invoked. Exported contents and renamed names should be compared against the no-progress path to show that only reporting changed.

@@ -218,6 +218,16 @@
 		/// pending.
 		/// </summary>
 		public virtual void RenameDirectory(string path, string newPath) {
+			RenameDirectory(path, newPath, null);
+		}
+
+		/// <summary>
+		/// Same as RenameDirectory(path, newPath), reporting progress: 2% once the entries are
+		/// found, the rest up to 99% as the renamed archive is saved, then 1.
+		/// </summary>
+		public virtual void RenameDirectory(string path, string newPath, ProgressDelegate progress) {
+			progress = progress ?? new ProgressDelegate(p => { });
+			double progress1 = ProgressDelegateExtensions.Invoke(progress, 0, double.NaN);
 			path = TrimPath(path);
 			newPath = TrimPath(newPath);
 			lock (LockObject) {
@@ -231,13 +241,14 @@
 				using (var tempZip = usingTempFile ? null : OpenZipFileToWrite()) {
 					ZipFile fileToRename = tempZip ?? zip;
 					var entries = GetEntriesInPath(fileToRename, ("*"), path, true);
+					progress1 = ProgressDelegateExtensions.Invoke(progress, 0.02f, progress1);
 					if (entries.Count > 0) {
 						foreach (ZipEntry e in entries) {
 							// The old prefix is replaced by length: path "a/b" and newPath "c"
 							// turn "a/b/x.txt" into "c/x.txt".
 							e.FileName = (newPath + e.FileName.Remove(0, path.Length));
 						}
-						fileToRename.Save();
+						progress1 = SaveWithEntryProgress(fileToRename, progress, 0.02f, progress1);
 						if (usingTempFile) {
 							zip.Dispose();
 							zip = OpenZipFileToWrite();
@@ -246,6 +257,7 @@
 					}
 				}
 			}
+			progress1 = ProgressDelegateExtensions.Invoke(progress, 1, progress1);
 		}
 
 		/// <summary>
@@ -349,6 +361,16 @@
 		/// removes every entry.
 		/// </summary>
 		public virtual void DeleteDirectory(string path) {
+			DeleteDirectory(path, null);
+		}
+
+		/// <summary>
+		/// Same as DeleteDirectory(path), reporting progress: 2% once the entries are found, the
+		/// rest up to 99% as the remaining entries are saved, then 1.
+		/// </summary>
+		public virtual void DeleteDirectory(string path, ProgressDelegate progress) {
+			progress = progress ?? new ProgressDelegate(p => { });
+			double progress1 = ProgressDelegateExtensions.Invoke(progress, 0, double.NaN);
 			lock (LockObject) {
 				using (var tempZip = usingTempFile ? null : OpenZipFileToWrite()) {
 					ZipFile fileToRemove = tempZip ?? zip;
@@ -363,9 +385,10 @@
 						writtenSize = 0;
 					}
 					var entries = GetEntriesInPath(fileToRemove, ("*"), path, true);
+					progress1 = ProgressDelegateExtensions.Invoke(progress, 0.02f, progress1);
 					if (entries.Count > 0) {
 						fileToRemove.RemoveEntries(entries);
-						fileToRemove.Save();
+						progress1 = SaveWithEntryProgress(fileToRemove, progress, 0.02f, progress1);
 						if (usingTempFile) {
 							zip.Dispose();
 							zip = OpenZipFileToWrite();
@@ -374,6 +397,7 @@
 					}
 				}
 			}
+			progress1 = ProgressDelegateExtensions.Invoke(progress, 1, progress1);
 		}
 
 		/// <summary>
@@ -426,7 +450,17 @@
 		/// the same password.
 		/// </summary>
 		public virtual void ExportToZip(string path, string fileName) {
-			lock (LockObject) {
+			ExportToZip(path, fileName, null);
+		}
+
+		/// <summary>
+		/// Same as ExportToZip(path, fileName), reporting progress: 2% once the entries are
+		/// selected, the rest up to 99% as they are written to the new zip, then 1.
+		/// </summary>
+		public virtual void ExportToZip(string path, string fileName, ProgressDelegate progress) {
+			progress = progress ?? new ProgressDelegate(p => { });
+			lock (LockObject) {
+				double progress1 = ProgressDelegateExtensions.Invoke(progress, 0, double.NaN);
 				ZipFile exported = new ZipFile(fileName);
 				try {
 					exported.ParallelDeflateThreshold = -1;
@@ -460,12 +494,14 @@
 							// the using block while the source ZipFile is open.
 							exported.AddEntry(fName, delegate(string entryName, Stream stream) { e1.Extract(stream); });
 						}
-						exported.Save();
+						progress1 = ProgressDelegateExtensions.Invoke(progress, 0.02f, progress1);
+						progress1 = SaveWithEntryProgress(exported, progress, 0.02f, progress1);
 					}
 				}
 				finally {
 					exported.Dispose();
 				}
+				progress1 = ProgressDelegateExtensions.Invoke(progress, 1, progress1);
 			}
 		}
 
@@ -560,6 +596,25 @@
 		}
 
 		/// <summary>
+		/// Saves zip while mapping saved entries onto the range from start to 0.99: with start 0.02,
+		/// 15 of 30 entries saved reports about 0.505. Returns the last reported value.
+		/// </summary>
+		static double SaveWithEntryProgress(ZipFile zip, ProgressDelegate progress, double start, double progress1) {
+			EventHandler<SaveProgressEventArgs> handler = (sender, e) => {
+				if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry && e.EntriesTotal > 0)
+					progress1 = ProgressDelegateExtensions.Invoke(progress, start + (double)e.EntriesSaved / e.EntriesTotal * (0.99f - start), progress1);
+			};
+			zip.SaveProgress += handler;
+			try {
+				zip.Save();
+			}
+			finally {
+				zip.SaveProgress -= handler;
+			}
+			return progress1;
+		}
+
+		/// <summary>
 		/// Strips every trailing separator of either kind: "a/b//" gives "a/b", and "/" gives "".
 		/// </summary>
 		static string TrimPath(string path) {
